With the mirrored layout on and the left panel turned off, the right panel area keeps the margins meant for the normal orientation. The negative margin stays on the right edge although the outer inset has moved to the left, so the news area sits off-centre, in single-game and multi-game layouts alike. The rule is also spelled out separately for each layout, which makes such slips easy to repeat. Mirroring should swap these margins as it does the others, from one shared rule for both layouts. Unmirrored layouts, and mirrored ones with the left panel shown, must look as they do today.

The defect is in the margin given to RightPanelContainerGrid when showLeftPanel is false. In the single-game branch it is always (40, 0, -18, 0), and in the multi-game branch it is always (40, 26, -18, 26). Neither expression looks at isMirrored, and the comment in the single-game branch even says the value is the same whether or not the layout is mirrored. Every other horizontal margin in the lines I am touching does swap sides.

The -18 makes sense only next to the inset on PatchAndNewsInnerGrid. That grid gets 58 on its right edge normally and 58 on its left edge when mirrored. Since 40 minus 58 is -18, the negative right margin takes back part of the inset and leaves an effective 40 on both sides. This relies on the right panel grid sitting inside the inner grid, which the names and the arithmetic suggest is probably so, but it is worth confirming in the markup.

Take a single-game manifest with the left panel off and mirroring on. The inner grid gets (58, 0, 0, 0) and the right panel grid gets (40, 0, -18, 0). If the nesting is as I expect, the left side ends up at 98 and the right side at -18, so the content is pushed across and overhangs the edge by 18. With the swap applied, the grid gets (-18, 0, 40, 0), and the effective sides are 40 and 40, exactly what the normal orientation gives.

The multi-game layout has the same fault with the vertical 26 added. Today a mirrored manifest without the left panel gives (40, 26, -18, 26); it should give (-18, 26, 40, 26). The top and bottom values are not involved in mirroring and must not move.

The smallest fix would be a ternary on isMirrored in each of the two else blocks. I don't like that, because it would leave two nearly identical blocks and add two more hand-written pairs of Thickness values. The hidden-panel case was missed in both copies, which is just what such duplication invites. I would rather state each margin once, in its unmirrored form, and let one function do the swapping.

So I introduce CreateSidedMargin, which takes the orientation and the four unmirrored values and exchanges left and right when mirrored. CreateMainNewsMargin fits on top of it directly: with a bottom margin of 80 it still gives (12, 0, 0, 80) normally and (0, 0, 12, 80) mirrored. The inner grid and the two GameLibraryContent margins use it as well. For instance, (0, 71, 58, 2) still turns into (58, 71, 0, 2), and (0, 140, 58, 2) into (58, 140, 0, 2).

The left and right panel grids move into a second helper, ApplyPanelGridLayout, which both branches call. Comparing the two copies, the only real differences are vertical: the left grid's top offset is 0 in the single-game branch and either 0 or 75 in the multi-game branch, and the right grid's top and bottom are 0 or 26. Those become the two arguments, and I name them at the call sites so that a bare 0 or 26 is not a puzzle.

I considered merging the single-game and multi-game branches completely, with all values picked up front. That would touch control visibility and the content areas' top offsets, which have no side to get wrong, and would make the change harder to review for little gain. The RightPanelContainer handling that follows the grids also stays where it is; it concerns a different control, and the margin fix does not depend on it.

Two of the numbers deserve names. The 58 appears in the inner grid and in both library margins, and the -18 is only meaningful as a result of it. With OuterEdgeInset at 58 and RightPanelSideGap at 40, the hidden-panel margin can be written as the gap less the inset, which says why it is negative. If someone later changes the inset, the right panel margin follows instead of silently drifting.

The shown-panel case must come out unchanged. There the side next to the left panel gets 310 and the other side gets 40. Through the shared rule, the normal orientation gives (310, 0, 40, 0) and the mirrored one (40, 0, 310, 0), with 26 in the vertical slots for multi-game. Those are the values both branches produce today, so only the mirrored layout with the panel off looks different.

A few smaller behaviours have to be kept. A grid that FindControl does not return is still skipped without affecting the other one. The left grid still aligns right when mirrored and left otherwise. Its 75 offset still applies only in the multi-game layout and only when hasVisibleLeftPanelBackground is false. The top offset was an int there and becomes a double parameter, which makes no difference since Thickness stores doubles.

The helper sets control properties directly and queues nothing, so it has to run on the UI thread. Both calls replace code at the same spots in the branches, so it runs exactly where the present lines run, and the order relative to the surrounding assignments does not change. I note the thread requirement in its summary, because a private method that looks callable from anywhere is easy to misuse.

For callers there is nothing to adapt. The main window calls UpdateLibraryControlsVisibility with a manifest, and that signature stays the same. I add a summary to the method, which has none directly above it, stating the mirroring rule, so that a later margin that ignores orientation stands out as wrong. The comment claiming the hidden-panel margin is the same in both orientations goes away with the block it describes.

A test should pin the right panel grid's margin for all eight combinations of layout, orientation and left panel visibility. The two that change are mirrored with the panel off: (-18, 0, 40, 0) for single-game and (-18, 26, 40, 26) for multi-game. The other six guard against regressions. I would also check the left grid's top offset at 0 and 75, and both library margins in each orientation, since those now pass through the shared swap. A quick look at the mirrored window with the panel off is worthwhile too, to confirm the nesting assumption.

@@ -35,6 +35,15 @@
         /// </summary>
         private const double MainNewsPanelGap = 12.0;
         /// <summary>
+        /// Inset on the outer edge of the patch-and-news grid and the game library: the right edge
+        /// normally, the left edge when mirrored.
+        /// </summary>
+        private const double OuterEdgeInset = 58.0;
+        /// <summary>
+        /// Gap beside the right panel grid on a side that does not face a shown left panel.
+        /// </summary>
+        private const double RightPanelSideGap = 40.0;
+        /// <summary>
         /// Window whose named controls and view models every method reads and changes. It is set
         /// once in the constructor.
         /// </summary>
@@ -83,9 +92,20 @@
         /// </summary>
         private static Thickness CreateMainNewsMargin(double bottomMargin)
         {
-            return ThemeManager.IsMirroredPanel
-                ? new Thickness(0, 0, MainNewsPanelGap, bottomMargin)
-                : new Thickness(MainNewsPanelGap, 0, 0, bottomMargin);
+            return CreateSidedMargin(
+                ThemeManager.IsMirroredPanel, MainNewsPanelGap, 0, 0, bottomMargin);
+        }
+
+        /// <summary>
+        /// Builds a margin from its unmirrored values and swaps left and right when the layout is
+        /// mirrored. For example, (0, 71, 58, 2) becomes (58, 71, 0, 2).
+        /// </summary>
+        private static Thickness CreateSidedMargin(
+            bool isMirrored, double left, double top, double right, double bottom)
+        {
+            return isMirrored
+                ? new Thickness(right, top, left, bottom)
+                : new Thickness(left, top, right, bottom);
         }
 
         /// <summary>
@@ -236,6 +256,11 @@
             });
         }
 
+        /// <summary>
+        /// Applies the single-game or multi-game layout that the manifest asks for. Horizontal
+        /// margins are written for the normal orientation, and mirroring swaps their left and
+        /// right values.
+        /// </summary>
         public void UpdateLibraryControlsVisibility(LauncherManifestJSON manifest)
         {
             // A null manifest leaves the layout unchanged. AppearanceSettings must be set, because
@@ -270,10 +295,9 @@
 
                 if (patchAndNewsInnerGrid != null)
                 {
-                    // Mirroring moves the 58-unit inset from the right edge to the left edge.
-                    patchAndNewsInnerGrid.Margin = isMirrored
-                        ? new Thickness(58, 0, 0, 0)
-                        : new Thickness(0, 0, 58, 0);
+                    // Mirroring moves the inset from the right edge to the left edge.
+                    patchAndNewsInnerGrid.Margin =
+                        CreateSidedMargin(isMirrored, 0, 0, OuterEdgeInset, 0);
                 }
 
                 // The single-game branch hides the library, favorites and game menu. Its content
@@ -289,48 +313,13 @@
                         new Thickness(0, 60, 0, 0);
 
                     _mainWindow.GameLibraryContent.Margin =
-                        isMirrored
-                            ? new Thickness(58, 71, 0, 2)
-                            : new Thickness(0, 71, 58, 2);
+                        CreateSidedMargin(isMirrored, 0, 71, OuterEdgeInset, 2);
 
                     _mainWindow.DownloadsPageContent.Margin =
                         new Thickness(0, 60, 0, 0);
 
-                    var leftPanelContainerGrid =
-                        _mainWindow.FindControl<Grid>("LeftPanelContainerGrid");
-
-                    if (leftPanelContainerGrid != null)
-                    {
-                        leftPanelContainerGrid.HorizontalAlignment =
-                            isMirrored
-                                ? HorizontalAlignment.Right
-                                : HorizontalAlignment.Left;
-
-                        leftPanelContainerGrid.Margin =
-                            new Thickness(0, 0, 0, 0);
-                    }
-
-                    var rightPanelContainerGrid =
-                        _mainWindow.FindControl<Grid>("RightPanelContainerGrid");
-
-                    if (rightPanelContainerGrid != null)
-                    {
-                        // With the left panel shown, 310 goes on the side next to it and 40 on the
-                        // other. Without the panel, the margin is (40, 0, -18, 0) whether or not
-                        // the layout is mirrored.
-                        if (showLeftPanel)
-                        {
-                            rightPanelContainerGrid.Margin =
-                                isMirrored
-                                    ? new Thickness(40, 0, 310, 0)
-                                    : new Thickness(310, 0, 40, 0);
-                        }
-                        else
-                        {
-                            rightPanelContainerGrid.Margin =
-                                new Thickness(40, 0, -18, 0);
-                        }
-                    }
+                    ApplyPanelGridLayout(
+                        isMirrored, showLeftPanel, leftPanelTop: 0, rightPanelVertical: 0);
 
                     if (_mainWindow.RightPanelContainer != null)
                     {
@@ -373,52 +362,18 @@
                         new Thickness(0, 129, 0, 0);
 
                     _mainWindow.GameLibraryContent.Margin =
-                        isMirrored
-                            ? new Thickness(58, 140, 0, 2)
-                            : new Thickness(0, 140, 58, 2);
+                        CreateSidedMargin(isMirrored, 0, 140, OuterEdgeInset, 2);
 
                     _mainWindow.DownloadsPageContent.Margin =
                         new Thickness(0, 124, 0, 0);
 
-                    var leftPanelContainerGrid =
-                        _mainWindow.FindControl<Grid>("LeftPanelContainerGrid");
-
-                    if (leftPanelContainerGrid != null)
-                    {
-                        // Only the multi-game branch offsets the left grid vertically: top 0 when
-                        // its background is visible, otherwise 75.
-                        int topMargin =
-                            hasVisibleLeftPanelBackground ? 0 : 75;
-
-                        leftPanelContainerGrid.HorizontalAlignment =
-                            isMirrored
-                                ? HorizontalAlignment.Right
-                                : HorizontalAlignment.Left;
-
-                        leftPanelContainerGrid.Margin =
-                            new Thickness(0, topMargin, 0, 0);
-                    }
-
-                    var rightPanelContainerGrid =
-                        _mainWindow.FindControl<Grid>("RightPanelContainerGrid");
-
-                    if (rightPanelContainerGrid != null)
-                    {
-                        // Uses the same side rule as the single-game branch, with 26 added above
-                        // and below.
-                        if (showLeftPanel)
-                        {
-                            rightPanelContainerGrid.Margin =
-                                isMirrored
-                                    ? new Thickness(40, 26, 310, 26)
-                                    : new Thickness(310, 26, 40, 26);
-                        }
-                        else
-                        {
-                            rightPanelContainerGrid.Margin =
-                                new Thickness(40, 26, -18, 26);
-                        }
-                    }
+                    // Only the multi-game branch offsets the panel grids vertically: the left one
+                    // by 75 unless its background is visible, the right one by 26 above and below.
+                    ApplyPanelGridLayout(
+                        isMirrored,
+                        showLeftPanel,
+                        leftPanelTop: hasVisibleLeftPanelBackground ? 0 : 75,
+                        rightPanelVertical: 26);
 
                     if (_mainWindow.RightPanelContainer != null)
                     {
@@ -453,6 +408,50 @@
         }
 
         /// <summary>
+        /// Places the left and right panel grids for the given orientation. The single-game and
+        /// multi-game layouts differ only in the vertical offsets they pass. It changes controls
+        /// directly, so it must run on the UI thread.
+        /// </summary>
+        private void ApplyPanelGridLayout(
+            bool isMirrored,
+            bool showLeftPanel,
+            double leftPanelTop,
+            double rightPanelVertical)
+        {
+            var leftPanelContainerGrid =
+                _mainWindow.FindControl<Grid>("LeftPanelContainerGrid");
+
+            if (leftPanelContainerGrid != null)
+            {
+                leftPanelContainerGrid.HorizontalAlignment =
+                    isMirrored
+                        ? HorizontalAlignment.Right
+                        : HorizontalAlignment.Left;
+
+                leftPanelContainerGrid.Margin =
+                    new Thickness(0, leftPanelTop, 0, 0);
+            }
+
+            var rightPanelContainerGrid =
+                _mainWindow.FindControl<Grid>("RightPanelContainerGrid");
+
+            if (rightPanelContainerGrid != null)
+            {
+                // With the left panel shown, 310 goes on the side next to it. Without the panel,
+                // the outer side is the side gap less the outer edge inset (-18), so the negative
+                // margin stays on whichever edge carries the inset.
+                double innerSide = showLeftPanel ? 310 : RightPanelSideGap;
+                double outerSide = showLeftPanel
+                    ? RightPanelSideGap
+                    : RightPanelSideGap - OuterEdgeInset;
+
+                rightPanelContainerGrid.Margin =
+                    CreateSidedMargin(
+                        isMirrored, innerSide, rightPanelVertical, outerSide, rightPanelVertical);
+            }
+        }
+
+        /// <summary>
         /// Looks up the sub-news scroll viewer inside RightPanelContainer and gives it a top margin
         /// equal to MainNewsPanelGap. If the viewer is not found, nothing happens.
         /// </summary>
